Setting IsShowPic to a false value on an inventory row hides the picture, but the column definition the row looks up for it keeps whatever width the layout gave it. Unless that column sizes itself to its content, a blank strip stays where the picture was. Rows without a picture should give that space to the text, and showing the picture again should bring the earlier width back.

IsShowPic_Changed turns the string into a boolean, looks up coldef1 and grid_img, and then only switches grid_img.IsVisible. The column definition lands in col_1 and nothing is done with it. Making a grid invisible does not change a fixed or star width on a ColumnDefinition, so such a column goes on reserving its room. If coldef1 is declared Auto it already shrinks with its content. The markup should be checked for which case applies, but the row should not depend on that choice.

The column therefore has to follow the picture: zero width when hidden, its former width when shown. I don't want a width constant in the callback, because the markup owns that number and a copy would drift from it. A separate option to collapse the space doesn't appeal either, since IsShowPic already says what the caller wants. Reading the width at the moment of hiding and keeping it per control works for absolute, star and Auto widths alike, because GridLength carries both the value and its unit. The saved width must be an instance field, as the callback is static and many rows exist at once.

Repeated hiding is the case to be careful with. The property is a string, so a change from "false" to "False", or from "false" to null, is a real change and runs the callback again with the same boolean. Saving the width unconditionally would then store the zero written the first time, and the picture column could never come back. A nullable GridLength solves this: the width is saved only when nothing is held, and it is cleared once restored. Showing a row that was never hidden finds nothing saved and leaves the column alone.

Take a coldef1 of width 80. Under the present lines, "false" makes grid_img invisible and the width stays 80; "true" afterwards only makes the grid visible. Under the new lines, "false" saves 80 and sets the width to 0, a following "False" changes nothing more, and "true" writes 80 back and empties the field. With a star width the same sequence returns the same star value. A control whose IsShowPic is never set keeps its layout, because the default is null and the callback has not run.

One dependency becomes stricter: coldef1 must now exist by that name, since hiding dereferences it, whereas today a missing one would go unnoticed. It is probably there, given that the lookup is already written, but it has to be confirmed. Any column spacing on the surrounding grid is a separate setting and is not touched. A test should pin down the width after "false", after "false" then "False" then "true", and after "true" on a fresh control, with both an absolute and a star column.

@@ -48,6 +48,14 @@
             get { return (string)GetValue(InvImgProperty); }
             set { SetValue(InvImgProperty, value); }
         }
+
+        // The width coldef1 had before it was collapsed, or null while it is not collapsed.
+        private GridLength? hiddenPicWidth;
+
+        /// <summary>
+        /// Shows or hides the picture. Hiding it also collapses its column, so the rest of the row
+        /// can use the space; showing it again restores the width the column had before.
+        /// </summary>
         public static readonly BindableProperty IsShowPicProperty = BindableProperty.Create(propertyName: "IsShowPic", returnType: typeof(string), declaringType: typeof(InvRowStyle), defaultValue: default(string), propertyChanged: IsShowPic_Changed);
 
         private static void IsShowPic_Changed(BindableObject bindable, object oldValue, object newValue)
@@ -62,14 +70,27 @@
             var img_invimg = (Image)control.FindByName("invimg");
             var g_img = (Grid)control.FindByName("grid_img");
 
-            // For example, "true" makes grid_img visible and "False" hides it.
+            // For example, "true" makes grid_img visible and "False" hides it. The width of coldef1
+            // follows: zero while the picture is hidden, its earlier width once it is shown.
             if (val)
             {
                 g_img.IsVisible = true;
+                if (control.hiddenPicWidth.HasValue)
+                {
+                    col_1.Width = control.hiddenPicWidth.Value;
+                    control.hiddenPicWidth = null;
+                }
             }
             else
             {
                 g_img.IsVisible = false;
+                // Going from "false" to "False" or null runs this again, so the width is saved only
+                // once; otherwise the zero set here would replace it.
+                if (!control.hiddenPicWidth.HasValue)
+                {
+                    control.hiddenPicWidth = col_1.Width;
+                    col_1.Width = new GridLength(0);
+                }
             }
         }
 
